The online free roam has six start places, but only one parked car for a character to get into, so the first player to take it leaves everyone else on foot. Give the scene as many parked cars as it has start places, set out on both sides of the start lanes with the driver's side towards them. The character must sit and hold the wheel correctly in every one, whichever way the car faces. The existing parked car keeps its name, place and heading, and the start places stay where they are.

The scene sets out six start places in the dunes, at x from -10 to 10 in steps of four, all at z 0. Against those six it instantiates exactly one parked car, at (12, 0, 20), and gives it a VehicleDisabler and a driver's rig. The third-person character is there so that a player can walk up to a car and get in, and with one car that only works for one player at a time. Nothing in these lines ties the number of cars to the number of places, so the shortage follows directly from how the scene is built.

Repeating the instantiation is the easy half. The other half is the rig. Every one of its points is computed as the car's position plus an offset along the world axes: the seat at (-0.4, 0.4, 0), the left hand at (-0.6, 1, 0.5), and so on. That is correct only because the one car stands at Quaternion.identity, where the car's axes and the world's agree. As soon as a car is turned, the seat, the wheel and the pedals stay aligned to the world while the body turns away from them.

I could avoid that by leaving all the cars at the identity heading in one long row. I don't want to, for two reasons. A car on the left of the lanes would then have its driver's side facing away from the players, since the seat offset is negative in x. And the rig would remain a trap for whoever next wants a car at an angle. Making the rig follow the car's heading removes the limit, and lets me choose a layout for the players' convenience.

For the layout I mirror what is there. Even cars stand at x 12 with heading 0, odd cars at x -12 turned by 180 degrees, and each further pair stands ten units further along z, giving rows at 20, 30 and 40. The present car is two units outside the last start place at x 10, and the mirrored one is two units outside the first at x -10, so neither side crowds the lanes more than the other. On the right the driver's side already points towards the lanes; the half turn does the same on the left.

The second car shows the rig problem in numbers. It stands at (-12, 0, 20), facing back along z. With the present sum its seat would land at (-12.4, 0.4, 20), which is the passenger's side of a turned car, and its right foot at (-12.3, 0.2, 21), towards the boot. Rotating the offset by the car's heading first puts the seat at (-11.6, 0.4, 20) and the right foot at (-11.7, 0.2, 19), on the driver's side and towards the nose, where they belong.

The first car has to come out as it does now. Index 0 gives x 12, z 20 and no turn, so its seat is still at (11.6, 0.4, 20), and it keeps the plain name "Parked Car" in case something looks it up. The others are numbered from "Parked Car 2" to "Parked Car 6", in the same spirit as the "Start 1" to "Start 6" names. I rotate with car.rotation and add car.position rather than use TransformPoint, because the latter would also apply the car's scale, which the present sum ignores.

The count six is written twice today, once for the array size and once for the loop bound. A third copy for the cars would invite them to drift apart, so all three should read one constant. The start places keep their positions and names. The two comments that speak of a single parked car become false and need rewording with the rest.

Two things outside these lines still have to be checked. The cars are instantiated locally from the same prefab, as the present one is, so if that prefab carries a network view of its own, six copies must not end up sharing an id; I expect they behave as the single copy does. It is also worth confirming that whatever handles getting in picks the nearest car rather than the first it finds. The scene is registered through FreeRoam.Build, whose signature is untouched.

A test should build the scene in a room and pin down three things: there are as many parked cars as spawn targets, the first is at (12, 0, 20) unturned and named "Parked Car", and for every car the rig's seat, taken back through the car's position and heading, is (-0.4, 0.4, 0) within a small tolerance. The last check is the one that matters most, because it fails for the turned cars under the present arithmetic while passing for the unturned ones. The tolerance is needed because a half turn built from a quaternion is not exact in floats.

@@ -1,8 +1,8 @@
 // The free roam scene. In a Photon room it is the online free roam: six start places in the dunes, FreeRoamGameManager
 // with its scene PhotonView, the player's input, the pro and watch cameras, the sky dome, the minimap and its vehicle
 // marker, the name tags of the other players (OnlinePlayerNamesManager), the race HUD, and the third-person character
-// (its spawner, the camera parts it drives and a parked car with a driver's rig to get into). Outside a room the same
-// scene name is the offline free roam, which OfflineFreeRoam builds.
+// (its spawner, the camera parts it drives and a parked car for each start place, with a driver's rig to get into).
+// Outside a room the same scene name is the offline free roam, which OfflineFreeRoam builds.
 using Cinemachine;
 using com.FenteRel.Network;
 using FenteRel.CharacterController;
@@ -19,6 +19,9 @@
 {
     public static class FreeRoam
     {
+        // The start places in the dunes; a parked car is set out for each of them.
+        const int StartPlaces = 6;
+
         public static void Build()
         {
             if (PhotonNetwork.room == null) { OfflineFreeRoam.Build(); return; }
@@ -27,15 +30,15 @@
             var dunes = Make<Transform>(root, "Dunes");
 
             // The third-person character: its spawner (made first, so it gives the camera its character before the
-            // camera's scripts start) and, further on, the character parts of the main camera and a parked car.
+            // camera's scripts start) and, further on, the character parts of the main camera and the parked cars.
             var character = Make<FenteRel.CharacterController.GameManager>(root, "Character Game Manager");
             character.playerPrefabs = new[] { new SpawnPrefab { id = "0", prefab = Resources.Load<GameObject>("Network Player") } };
             character.gameType = GameType.Multiplayer;
 
             var game = Make<FreeRoamGameManager>(root, "Free Roam Game Manager");
             SceneView(game, 2);
-            game.spawnTargets = new Transform[6];
-            for (int i = 0; i < 6; i++) game.spawnTargets[i] = Point(dunes, "Start " + (i + 1), new Vector3(-10 + 4 * i, 0, 0));
+            game.spawnTargets = new Transform[StartPlaces];
+            for (int i = 0; i < StartPlaces; i++) game.spawnTargets[i] = Point(dunes, "Start " + (i + 1), new Vector3(-10 + 4 * i, 0, 0));
             game.gameplayCar = GameplayCar;
             game.cameraController = game.proCamera = Camera(root);
             DollyCamera(root, "Main Dolly Cam");
@@ -52,10 +55,7 @@
             zoom.name = "ZoomToggle";
             game.proCamera.With<CameraController>().CameraStates = new[] { zoom };
             game.proCamera.With<CameraZoomHandler>();
-            var parked = Object.Instantiate(Resources.Load<GameObject>("Hawk/Hawk"), new Vector3(12, 0, 20), Quaternion.identity, root);
-            parked.name = "Parked Car";
-            parked.AddComponent<VehicleDisabler>();
-            DriveRig(parked.transform);
+            for (int i = 0; i < StartPlaces; i++) ParkedCar(root, i);
 
             Input(root);
             Names(root, game.proCamera.GetComponent<Camera>());
@@ -64,21 +64,40 @@
             Activate();
         }
 
+        // A car to get into, beside the start lanes: even ones on the right, odd ones on the left and turned about, so
+        // that the driver's side always faces the lanes. Each further pair stands further along them.
+        static void ParkedCar(Transform root, int index)
+        {
+            bool right = index % 2 == 0;
+            var place = new Vector3(right ? 12 : -12, 0, 20 + 10 * (index / 2));
+            var heading = Quaternion.Euler(0, right ? 0 : 180, 0);
+            var car = Object.Instantiate(Resources.Load<GameObject>("Hawk/Hawk"), place, heading, root);
+            car.name = index == 0 ? "Parked Car" : "Parked Car " + (index + 1);
+            car.AddComponent<VehicleDisabler>();
+            DriveRig(car.transform);
+        }
+
         // Where the driver sits and holds the wheel, for the character's IK when it gets in.
         static void DriveRig(Transform car)
         {
             var rig = Make<DriveRig>(car, "Drive Rig");
-            rig.root = Point(rig.transform, "Seat", car.position + new Vector3(-0.4f, 0.4f, 0));
-            rig.leftHand = Point(rig.transform, "Left Hand", car.position + new Vector3(-0.6f, 1f, 0.5f));
-            rig.rightHand = Point(rig.transform, "Right Hand", car.position + new Vector3(-0.2f, 1f, 0.5f));
-            rig.leftFoot = Point(rig.transform, "Left Foot", car.position + new Vector3(-0.5f, 0.2f, 1f));
-            rig.rightFoot = Point(rig.transform, "Right Foot", car.position + new Vector3(-0.3f, 0.2f, 1f));
-            rig.leftThigh = Point(rig.transform, "Left Thigh", car.position + new Vector3(-0.5f, 0.5f, 0.2f));
-            rig.rightThigh = Point(rig.transform, "Right Thigh", car.position + new Vector3(-0.3f, 0.5f, 0.2f));
-            rig.leftElbowGoal = Point(rig.transform, "Left Elbow", car.position + new Vector3(-0.8f, 0.8f, 0.2f));
-            rig.rightElbowGoal = Point(rig.transform, "Right Elbow", car.position + new Vector3(0f, 0.8f, 0.2f));
-            rig.leftKneeGoal = Point(rig.transform, "Left Knee", car.position + new Vector3(-0.5f, 0.7f, 0.6f));
-            rig.rightKneeGoal = Point(rig.transform, "Right Knee", car.position + new Vector3(-0.3f, 0.7f, 0.6f));
+            rig.root = RigPoint(car, rig.transform, "Seat", new Vector3(-0.4f, 0.4f, 0));
+            rig.leftHand = RigPoint(car, rig.transform, "Left Hand", new Vector3(-0.6f, 1f, 0.5f));
+            rig.rightHand = RigPoint(car, rig.transform, "Right Hand", new Vector3(-0.2f, 1f, 0.5f));
+            rig.leftFoot = RigPoint(car, rig.transform, "Left Foot", new Vector3(-0.5f, 0.2f, 1f));
+            rig.rightFoot = RigPoint(car, rig.transform, "Right Foot", new Vector3(-0.3f, 0.2f, 1f));
+            rig.leftThigh = RigPoint(car, rig.transform, "Left Thigh", new Vector3(-0.5f, 0.5f, 0.2f));
+            rig.rightThigh = RigPoint(car, rig.transform, "Right Thigh", new Vector3(-0.3f, 0.5f, 0.2f));
+            rig.leftElbowGoal = RigPoint(car, rig.transform, "Left Elbow", new Vector3(-0.8f, 0.8f, 0.2f));
+            rig.rightElbowGoal = RigPoint(car, rig.transform, "Right Elbow", new Vector3(0f, 0.8f, 0.2f));
+            rig.leftKneeGoal = RigPoint(car, rig.transform, "Left Knee", new Vector3(-0.5f, 0.7f, 0.6f));
+            rig.rightKneeGoal = RigPoint(car, rig.transform, "Right Knee", new Vector3(-0.3f, 0.7f, 0.6f));
+        }
+
+        // A point of the rig, its offset measured along the car's own axes, so it holds for any heading.
+        static Transform RigPoint(Transform car, Transform rig, string name, Vector3 offset)
+        {
+            return Point(rig, name, car.position + car.rotation * offset);
         }
     }
 }
